Repeated previews do not page reliably. When the first row of the start-order grid is hidden, reaching its end never moves the result grid on, and when the result grid does move it may try to select a hidden row. The number of records per page also depends on layouts previewed earlier. Wanted: the result grid moves to its next visible row whenever the start-order grid starts over, and the page size depends only on the current layout and board. A layout with no matching name entry should count as having no header, with every board row available for records.

Paging in this form is a side effect of previewing: each preview moves the source grid's current row on, so the next one shows the following page. That works only if two things hold. The number of rows to move must match the layout being shown, and the move must land on a row the grid can select. Both can fail in the present code, and I treat them as one piece of work because the visible result is the same: the operator keeps previewing and sees the wrong page.

I start with the start-order case. ReplaceCurrentRowOfOrder moves the order grid by one page, then asks whether grid.CurrentRow.Index is 0 and takes that as the sign that the grid has come round to the start. The scan just before that question skips hidden rows, though. If row 0 is hidden, coming round to the start lands on row 1 or later, the question is answered no, and Maingrid stays where it is.

Take an order grid of 4 rows with row 0 hidden, current row 1, RECCNT 3 and MULTILINE 0. The counting loop stops with j at 2, the new index becomes 4, that is reset to 0, and the scan steps over the hidden row to 1. The current index is then 1, so Maingrid does not move, and every later preview repeats the same page of the same race. Under the new lines the index goes 1, 2, 3, 4, which is past the end, so the move reports that it started over, selects row 1 and Maingrid moves on.

The second half of that method has its own fault. It picks Maingrid.CurrentRow.Index + 1, or row 0 after the last row, without looking at Visible. DataGridView refuses to make a cell in an invisible row current and throws InvalidOperationException. With 4 rows in Maingrid, row 2 hidden and row 1 current, the present test 4 < 3 is false and the code tries to select row 2. The new lines continue to row 3 instead, and from row 3 they go back to the first visible row.

The cause of both is that finding the next visible row is written inline twice and is missing a third time. A narrow repair would be to compare the index with the first visible row and add another skipping loop for Maingrid. That would leave three hand-written scans in two methods that are meant to page identically. I prefer one small search for a visible row, and one move built on it that returns whether it had to start over. The order grid and Maingrid then follow the same rule, with Maingrid simply moving by one row.

Returning the outcome of the move also matters in itself. Inferring it from the final index is what broke in the first place, and comparing against the first visible row would only be a better guess. The move knows directly whether it ran past the last row. When row 0 is visible the two answers agree, because an index of 0 can only be reached by coming round, so grids with nothing hidden keep their present sequence.

The ordinary paging has to stay as it is. The present loop counts visible rows from the current row onwards, including the current one, and then takes the next visible row after the last one counted. The new loop does the same by repeatedly finding a visible row and stepping past it. For current row 0, RECCNT 3 and every row visible, both give row 3. With 5 rows and current row 3, both run off the end and return to row 0.

One detail there is easy to lose. When RECCNT is 0, the present comparison cnt >= 0 succeeds at the first visible row, so the grid still moves by one. A plain loop over zero rows would leave the grid standing still. The page count therefore has a floor of 1, which keeps that behaviour. This can happen on board 16, where a whole-number division gives 0 if one record needs more rows than the page has.

Now the page size. LastMeisaiRowCount keeps the largest KOMOKU_ROW seen and is never put back, as its own comment admits. Board 16 divides RECCNT by it. Suppose a layout with 3-row records has been previewed and the next one has 1-row records with 6 rows available. Today 6 is divided by 3 and the page is 2 records. It should be divided by 1 and give 6. The order in which layouts are previewed should not influence that.

There is a worse variant when no layout name entry matches. RECCNT then keeps its previous value, which on board 16 has already been divided. With LastMeisaiRowCount at 2 and RECCNT at 3, one such preview leaves 1 and the next leaves 0. If HEADCNT, RECCNT, MULTILINE and LastMeisaiRowCount all start from fixed values on every call, that cannot build up: with 6 board rows, each such preview gives 6 / 2, which is 3.

For the starting values I use what plain preview already assigns: no header, Denko.DenkoRow records and no multiline. Setting them before the layout branch makes the separate else branch unnecessary, and plain preview ends up with the same three values as before the board 16 division. They have to be set after the board-specific limits are chosen, since RECCNT is taken from DenkoRow. Falling back to them for an unmatched layout is a deliberate change, and safer than inheriting the page of some unrelated layout. The underline fields in that case are not part of paging, so I leave them alone.

LastMeisaiRowCount starts at 1 and not 0, because a record occupies at least one row and the value is used as a divisor. A layout without detail items then divides by 1. The builders for the individual display types probably read this value too, so it still has to be checked that none of them relies on a larger number left over from an earlier layout. I would be surprised if one did, as that number depends on what happened to be previewed before.

ReplaceCurrentRow and ReplaceCurrentRowOfOrder keep their names and parameters, so the calls to them need no change. The form already calls MakePreview() without arguments, and that stays as well. Within the order method I keep the sequence too: the order grid is moved first and Maingrid second, because selecting a row in the result grid may well trigger other work, and swapping the two could have effects I do not want. Several comments describe the old behaviour and have to be corrected alongside.

Tests should pin down the grid movement with small grids: nothing hidden, row 0 hidden, the last row hidden, and a hidden row in the middle of Maingrid. For each, the selected index and whether Maingrid moved are what count. A further case needs RECCNT at 0 with the grid still moving by one row, and one with MULTILINE above 0 to confirm the doubled page. For the page size, previewing a 3-row layout and then a 1-row layout on board 16 should give the same RECCNT as previewing the second alone, and repeating an unmatched layout should give the same RECCNT every time.

@@ -4,7 +4,9 @@
  * MakePreview works in stages. It sets the active row and column limits, loads layout data when
  * SYUBETUNO is non-zero, and derives HEADCNT, RECCNT, MULTILINE and the underline settings. It
  * then calls the builder for the display type and moves the source grid's current row on, so the
- * next call shows the next page. BeginEditMainView and EndEditMainView wrap both preview and send:
+ * next call shows the next page. HEADCNT, RECCNT, MULTILINE and LastMeisaiRowCount are worked out
+ * afresh on every call, so the page size does not depend on layouts previewed earlier.
+ * BeginEditMainView and EndEditMainView wrap both preview and send:
  * a copy of the content is shown in front while richDenko is rewritten. RECCNT, MULTILINE, ULFlag,
  * ULLine and ULColor are set by MakePreview and read later by the row-advance and send methods.
  */
@@ -150,6 +152,16 @@
                     Denko.DenkoCharset = Denko.DenkoHanCharset;
                 }
             }
+
+            // ページ計算の初期値
+            // Every call starts from a page without header where each board row counts as a record.
+            // Plain preview uses these values as they are. A stored layout replaces them below.
+            HEADCNT = 0;
+            RECCNT = Denko.DenkoRow;
+            MULTILINE = 0;
+            // A record takes at least one row, so this is also safe as a divisor for board 16.
+            LastMeisaiRowCount = 1;
+
             // A non-zero SYUBETUNO means the preview is driven by a stored layout chosen by board,
             // type and layout number.
             if (SYUBETUNO != 0) {
@@ -171,8 +183,8 @@
                     int komokuNo = tbl.KOMOKUNO;
 
                     // Item numbers in these five hundred-blocks are treated as detail items.
-                    // LastMeisaiRowCount keeps the largest KOMOKU_ROW seen. It is not reset in
-                    // this method, so its value can only grow across calls.
+                    // LastMeisaiRowCount ends as the largest KOMOKU_ROW among the detail items of
+                    // this layout. It stays 1 when the layout has none.
                     if ((300 <= komokuNo && komokuNo <= 399) ||
                         (600 <= komokuNo && komokuNo <= 699) ||
                         (800 <= komokuNo && komokuNo <= 899) ||
@@ -195,7 +207,8 @@
                 for (int i = 0; i < tblLayoutName.Items.Count; i++) {
                     TLayoutName data = tblLayoutName.Get(i);
                     // Only the first entry matching both SYUBETUNO and LAYOUTNO is used. With no
-                    // match, HEADCNT, RECCNT and the underline fields keep their previous values.
+                    // match, HEADCNT, RECCNT and MULTILINE keep the starting values set above,
+                    // while the underline fields keep those of the previous preview.
                     if ((data.SYUBETUNO == SYUBETUNO) && (data.LAYOUTNO == LAYOUTNO)) {
                         // 種別番号とレイアウト番号で判断
                         HEADCNT = data.HEADCNT;
@@ -213,17 +226,12 @@
                         break;
                     }
                 }
-            } else {
-                // プレビュー用
-                HEADCNT = 0;
-                // Plain preview has no header, so every board row counts as a record.
-                RECCNT = Denko.DenkoRow;
-                MULTILINE = 0;
             }
 
             // For board 16, RECCNT becomes a count of multi-row records by integer division. For
             // example, 6 rows with LastMeisaiRowCount 2 gives 3, and 7 rows also gives 3.
-            // LastMeisaiRowCount must be non-zero here.
+            // LastMeisaiRowCount is at least 1 here. RECCNT was set earlier in this same call, so
+            // repeated previews do not divide it again and again.
             if (Denko.DenkoNo == 16) {
                 //表形式ドラムの場合
                 RECCNT = RECCNT / LastMeisaiRowCount;
@@ -313,7 +321,7 @@
                 this.ReplaceCurrentRow(this.tblKyougiPlus);
                 break;
             // Start-order types page the order grid. When that grid wraps,
-            // ReplaceCurrentRowOfOrder also moves the result grid to its next row.
+            // ReplaceCurrentRowOfOrder also moves the result grid to its next visible row.
             case 4: // 競技出場順、正式
                 // 競技
                 MakeKyogiPreview();
@@ -364,86 +372,65 @@
         }
 
         /// <summary>
-        /// Moves the grid's current cell to the first visible row after the page just shown,
-        /// keeping the same column. A page is RECCNT visible rows, doubled when MULTILINE is
-        /// positive. For example, current row 0, RECCNT 3, MULTILINE 0 and all rows visible:
-        /// counting stops at j 2, so the new row is 3. With 5 rows and current row 3, the count
-        /// runs off the end at j 2, which gives 6, and that wraps to 0.
+        /// Number of visible grid rows on one page: RECCNT, doubled when MULTILINE is positive.
+        /// It is never below 1, so paging still moves on when RECCNT is 0.
+        /// </summary>
+        private int CountPageRows() {
+            return Math.Max(1, RECCNT * (MULTILINE > 0 ? 2 : 1));
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible row at or after startIndex. When there is none,
+        /// the result is Rows.Count or more.
+        /// </summary>
+        private static int FindVisibleRowIndex(DataGridView grid, int startIndex) {
+            int i = startIndex;
+            while (i < grid.Rows.Count && !grid.Rows[i].Visible) {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell on by the given number of visible rows, keeping the same
+        /// column. Past the last visible row it starts over from the first visible one, whatever
+        /// the number of rows left over. Returns true when it started over.
+        /// </summary>
+        private static bool MoveCurrentRowByVisible(DataGridView grid, int visibleRows) {
+            int i = grid.CurrentRow.Index;
+            // Each pass steps over one visible row, beginning with the current one.
+            for (int n = 0; n < visibleRows; n++) {
+                i = FindVisibleRowIndex(grid, i) + 1;
+            }
+            i = FindVisibleRowIndex(grid, i);
+
+            bool wrapped = i >= grid.Rows.Count;
+            if (wrapped) {
+                i = FindVisibleRowIndex(grid, 0);
+            }
+            grid.CurrentCell = grid.Rows[i].Cells[grid.CurrentCell.ColumnIndex];
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell to the first visible row after the page just shown. For
+        /// example, with current row 0, RECCNT 3, MULTILINE 0 and all rows visible, the new row is
+        /// 3. With 5 rows and current row 3, the page runs off the end and the new row is 0.
         /// </summary>
         private void ReplaceCurrentRow(DataGridView grid) {
-            int i = grid.CurrentRow.Index;
-            int cnt = 0;
-            int j;
-            for (j = 0; grid.CurrentRow.Index + j < grid.Rows.Count; j++) {
-                if (grid.Rows[grid.CurrentRow.Index + j].Visible) {
-                    cnt++;
-                    // The loop breaks on the row that fills the page, so j points at the last row
-                    // shown. Hence the +1 below.
-                    if (cnt >= RECCNT * (MULTILINE > 0 ? 2 : 1)) {
-                        break;
-                    }
-                }
-            }
-            i = grid.CurrentRow.Index + j + 1;
-            if (i >= grid.Rows.Count) {
-                i = 0;
-            }
-            // This scan skips hidden rows, wrapping from the end back to row 0. Its bound of
-            // Rows.Count + 1 passes keeps it from running forever when no row is visible.
-            for (int p = 0; p <= grid.Rows.Count; p++) {
-                if (i >= grid.Rows.Count) {
-                    i = 0;
-                } else {
-                    if (grid.Rows[i].Visible) {
-                        break;
-                    }
-                    i++;
-                }
-            }
-            grid.CurrentCell = grid.Rows[i].Cells[grid.CurrentCell.ColumnIndex];
+            MoveCurrentRowByVisible(grid, CountPageRows());
         }
 
         /// <summary>
-        /// Pages the order grid exactly as ReplaceCurrentRow does. It also keeps Maingrid in step
-        /// each time the order grid comes back to its first row.
+        /// Pages the order grid exactly as ReplaceCurrentRow does. Each time the order grid starts
+        /// over, Maingrid moves to its next visible row, or back to its first visible row after
+        /// the last one.
         /// </summary>
         private void ReplaceCurrentRowOfOrder(DataGridView grid, DataGridView Maingrid) {
-            int i = grid.CurrentRow.Index;
-            int cnt = 0;
-            int j;
-            for (j = 0; grid.CurrentRow.Index + j < grid.Rows.Count; j++) {
-                if (grid.Rows[grid.CurrentRow.Index + j].Visible) {
-                    cnt++;
-                    if (cnt >= RECCNT * (MULTILINE > 0 ? 2 : 1)) {
-                        break;
-                    }
-                }
-            }
-            i = grid.CurrentRow.Index + j + 1;
-            if (i >= grid.Rows.Count) {
-                i = 0;
-            }
-            for (int p = 0; p <= grid.Rows.Count; p++) {
-                if (i >= grid.Rows.Count) {
-                    i = 0;
-                } else {
-                    if (grid.Rows[i].Visible) {
-                        break;
-                    }
-                    i++;
-                }
-            }
-            grid.CurrentCell = grid.Rows[i].Cells[grid.CurrentCell.ColumnIndex];
-            // A wrap to row 0 moves Maingrid to its next row, or back to row 0 if the current row
-            // is the last. With 4 rows, index 3 gives 4 < 5, so it goes to row 0; index 2 gives 4
-            // < 4 false, so it goes to row 3.
-            if (grid.CurrentRow.Index == 0) {
-                if (Maingrid.Rows.Count < Maingrid.CurrentRow.Index + 2) {
-                    Maingrid.CurrentCell = Maingrid.Rows[0].Cells[Maingrid.CurrentCell.ColumnIndex];
-                    return;
-                } else {
-                    Maingrid.CurrentCell = Maingrid.Rows[Maingrid.CurrentRow.Index + 1].Cells[Maingrid.CurrentCell.ColumnIndex];
-                }
+            // The result of the move is used rather than the new index, because the first visible
+            // row of the order grid need not be row 0.
+            if (MoveCurrentRowByVisible(grid, CountPageRows())) {
+                MoveCurrentRowByVisible(Maingrid, 1);
             }
         }
 
